On a fresh install, where no save slot is started yet, the main menu greys out the local co-op button. Two people who sit down to play together must first begin a single-player game, back out again, and only then choose co-op. Local co-op should be available from the first visit to the menu, and choosing it without a save should begin a new one the same way the new-game button does. The start button should still need an existing save, and game mode rules for single player and co-op should stay as they are.

When the main menu is shown, it asks the slot controller whether any slot is started and branches on the answer. With no slot, the continue button reads as a new game, the save info is hidden, and both startButton and localcoopbutton get interactable set to false. With a slot, the label becomes continue, both buttons are enabled and the current save is shown. So a new player has exactly one way into play from these three buttons, and it is the single-player one.

The reason co-op is closed is in the two press handlers. ContinueStartButtonPress checks IsAnyGameSlotStarted and, when nothing is started, starts slot 1 and updates the available levels before it calls ShowLevelSelect. SelectLocalCoop does none of that: it plays the click, sets the game type to Multiplayer, adjusts the mode and goes straight to ShowLevelSelect. That method fetches the current save and immediately calls IsCharTypeSetted on it, so it depends on a save being there. Disabling the button hides that gap without closing it.

The simplest idea is to set localcoopbutton.interactable to true in the empty branch and leave the rest. That is wrong, because a press would then reach ShowLevelSelect with no started slot. Whatever the save controller returns in that state, probably null or an empty record, nothing has started slot 1 or recomputed the levels. The button can only be opened together with the slot start.

The next idea is to copy the slot-starting branch into SelectLocalCoop. It works, but then the two handlers repeat the same five steps with small differences, and the current gap exists precisely because one of them has a step the other lacks. I prefer a single private StartPlaying that takes the game type, with both public handlers reduced to one call each. Their names and signatures stay, since the buttons are probably bound to them in the scene.

Inside StartPlaying I keep today's single-player order exactly: click, game type, game mode, the customChangeGameType reset, slot start, ShowLevelSelect. Starting the slot before settling the mode is tempting, because a fresh save would then supply its own DifficultyMode. But that could change what a first single-player game gets, and StartGameSlotId may itself look at the context. Nobody needs that change for co-op to work, so I leave the order alone and say so in a comment.

The customChangeGameType flag needs care too. Today only the single-player handler clears it, and the co-op handler never touches it. If the shared method cleared it unconditionally, every co-op press would write a flag it leaves alone now, and I would have to check every reader of that flag. I make the reset conditional on GameTypeE.Single, which preserves both behaviours. It still happens after the game type is assigned, in case that assignment has any effect on it.

The mode helper has an awkwardness that matters once two game types pass through one path. CheckGameTypeAndGameMode reads the game type back from the context, so it gives the right answer only if the caller assigned CurrentGameType first, and a comment in the single-player handler exists just to warn about that. I turn it into SelectGameType, which takes the type, records it and then picks the mode. The ordering requirement disappears into the method, and the warning with it.

The mode rules themselves carry over unchanged. Outside co-op, an active save decides the mode through its DifficultyMode. In co-op, or with no active save, the current mode stays, except that Hard becomes Normal. I also fetch the active save once into a local instead of calling GetActiveSaveGameData twice, and I still skip that call entirely for co-op, as the short-circuiting condition does now.

Take a fresh install with the current mode at Hard and a player who wants co-op. Under the present lines localcoopbutton.interactable is false, so the press does nothing. Under the new lines the button is enabled; the press sets the type to Multiplayer, drops the mode from Hard to Normal, starts slot 1, updates the available levels and calls ShowLevelSelect. A save that young probably has no character type, so the player should land on character select, which the comment in ShowLevelSelect gives as the destination for such a save.

Now take a profile with a started, active slot whose DifficultyMode is Hard, and a press on continue. Today the type becomes Single, the mode becomes Hard from the save, the flag is cleared, and because a slot is started the code goes directly to ShowLevelSelect. With the new lines the same values come out: SelectGameType sets Single and Hard, the flag is cleared, the slot step returns early, and ShowLevelSelect runs. Slot 1 is not started a second time.

For the menu itself I move the branch out of OnShown into RefreshPlayButtons, which takes whether any slot is started. The start button follows that value directly, co-op is always enabled, and the save info is shown or hidden as before. I still write true to localcoopbutton.interactable rather than dropping the assignment, because the prefab may have it saved as disabled, and today's code sets it on every show regardless. The start button deliberately stays closed on an empty profile; it is a separate question from co-op.

ShowLevelSelect keeps its body. The profile screens and the episode controller call it directly, so putting the slot start inside it would let those paths silently create a save. Instead I note at the point where the current save is read that a started slot is needed, and that the play buttons take care of it while other callers do so themselves. The slot number moves into a constant, since it now describes a rule for both play buttons and not one handler's detail.

Two comments become false and have to move with the behaviour. The overview at the top says the slot-based buttons are disabled when no slot is started, which is no longer true of co-op, and it says nothing about a slot being started on the way into play. The summary on the mode helper describes only the mode and must now mention recording the game type. I keep its example about co-op entered while the mode is Hard, because that still holds.

Tests should pin down the empty-profile menu first: the co-op button is interactable, the start button is not, and the save info is hidden. Pressing co-op there should leave slot 1 started and the type at Multiplayer, with Hard reduced to Normal. A second case should press co-op with a slot already started and check that no new slot is started, and a third should confirm that a single-player press still takes the mode from an active save. An existing test already clicks localcoopbutton, and that path keeps its name; any check that expects the button to be disabled on a fresh profile would have to change with the requirement.

@@ -1,9 +1,10 @@
 /*
  * Controls the main menu screen and routes its buttons to other screens through UiController. On
  * each show, it checks whether any save slot is started. With none, the continue button becomes a
- * new-game button and the slot-based buttons are disabled. Starting play records single or co-op
- * in AppController's context and adjusts the game mode to match. ShowLevelSelect then chooses
- * character select or level select, depending on whether the current save has a character type. A
+ * new-game button and the start button is disabled, while co-op stays open. Starting play, single
+ * or co-op, records the game type in AppController's context, adjusts the game mode to match and
+ * starts the first save slot if none is started yet. ShowLevelSelect then chooses character
+ * select or level select, depending on whether the current save has a character type. A
  * lazily found singleton lets the profile screens call ShowLevelSelect too.
  */
 using Assets.Scripts.Audio;
@@ -52,6 +53,11 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// The slot that play begins in when no slot is started yet.
+        /// </summary>
+        private const int FirstGameSlotId = 1;
+
         private AudioSource audioSource;
         public Button continueButton;
         public Button startButton;
@@ -71,21 +77,7 @@
         {
             base.OnShown();
             Version.text = "v." + AppController.instance.context.Version;
-            //check if any slot is started
-            if (!AppController.instance.saveGame.saveGameSlotController.IsAnyGameSlotStarted())
-            {
-                continueButton.GetComponentInChildren<Text>().text = LocalizationStrings.Get(LocalizationStrings.MAINMENU_NEWGAME, LocalizationStrings.Category_UI).ToUpper();
-                startButton.interactable = false;
-                localcoopbutton.interactable = false;
-                savegameSlotInfo.HideInfo();
-            }
-            else
-            {
-                continueButton.GetComponentInChildren<Text>().text = LocalizationStrings.Get(LocalizationStrings.MAINMENU_CONTINUE, LocalizationStrings.Category_UI).ToUpper();
-                startButton.interactable = true;
-                localcoopbutton.interactable = true;
-                savegameSlotInfo.SetSaveGameSlotAndShow(AppController.instance.saveGame.GetCurrentSaveGameData());
-            }
+            RefreshPlayButtons(AppController.instance.saveGame.saveGameSlotController.IsAnyGameSlotStarted());
             // Leaving Twitch mode on the way back to the main menu: the flag is cleared and the
             // IRC object emptied, only when it was on.
             if (TwitchController.Instance != null && TwitchController.Instance.TWITCH_ENABLED)
@@ -95,31 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the play buttons and the save info for a menu with or without a started slot.
+        /// Co-op is open either way, since StartPlaying starts a slot when there is none; the
+        /// start button still needs one.
+        /// </summary>
+        private void RefreshPlayButtons(bool isAnySlotStarted)
+        {
+            string continueLabel = isAnySlotStarted
+                ? LocalizationStrings.Get(LocalizationStrings.MAINMENU_CONTINUE, LocalizationStrings.Category_UI)
+                : LocalizationStrings.Get(LocalizationStrings.MAINMENU_NEWGAME, LocalizationStrings.Category_UI);
+            continueButton.GetComponentInChildren<Text>().text = continueLabel.ToUpper();
+            startButton.interactable = isAnySlotStarted;
+            localcoopbutton.interactable = true;
+
+            if (isAnySlotStarted)
+            {
+                savegameSlotInfo.SetSaveGameSlotAndShow(AppController.instance.saveGame.GetCurrentSaveGameData());
+            }
+            else
+            {
+                savegameSlotInfo.HideInfo();
+            }
+        }
+
         public void ContinueStartButtonPress()
         {
-            AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click, new Vector3());
-            //single game started
-            AppController.instance.context.CurrentGameType = AppControllerContext.GameTypeE.Single;
-            // Must follow the CurrentGameType assignment, since it branches on the game type.
-            CheckGameTypeAndGameMode();
-            AppController.instance.context.customChangeGameType = false;
-            // Slot 1 is started and available levels are recomputed first, so ShowLevelSelect
-            // finds a current save to read.
-            if(!AppController.instance.saveGame.saveGameSlotController.IsAnyGameSlotStarted())
-            {
-                AppController.instance.saveGame.saveGameSlotController.StartGameSlotId(1);
-                AppController.instance.levels.UpdateAvailableLevels();
-                ShowLevelSelect();
-            }
-            else
-            {
-                ShowLevelSelect();
-            }
+            StartPlaying(AppControllerContext.GameTypeE.Single);
         }
 
         public void ShowLevelSelect()
         {
             MainMenuController.instance.StreenCameraGoInRoom();
+            // Needs a started slot. StartPlaying sees to that for the play buttons; other callers
+            // have to do it before they call.
             Engine.SaveGame.SaveGameData currSave = AppController.instance.saveGame.GetCurrentSaveGameData();
             Debug.Log("currSave.IsCharTypeSetted()" + currSave.IsCharTypeSetted() + " " + currSave.GetPlayerType());
             // A save without a character type goes to character select and frees the objectives
@@ -139,28 +140,60 @@
 
         public void SelectLocalCoop()
         {
+            StartPlaying(AppControllerContext.GameTypeE.Multiplayer);
+        }
+
+        /// <summary>
+        /// The way into play shared by the continue and co-op buttons, with or without a started
+        /// slot.
+        /// </summary>
+        private void StartPlaying(AppControllerContext.GameTypeE gameType)
+        {
             AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Click, new Vector3());
-            AppController.instance.context.CurrentGameType = AppControllerContext.GameTypeE.Multiplayer;
-            CheckGameTypeAndGameMode();
+            // The mode is settled before a slot is started, so a new slot does not affect it.
+            SelectGameType(gameType);
+            // Only single player clears the flag; co-op leaves it as it is.
+            if (gameType == AppControllerContext.GameTypeE.Single)
+            {
+                AppController.instance.context.customChangeGameType = false;
+            }
+            StartFirstSlotIfNoneStarted();
             ShowLevelSelect();
         }
 
         /// <summary>
-        /// In single player with an active save, the mode becomes that save's DifficultyMode cast
-        /// to GameModeE. In co-op, or in single player with no active save, the current mode is
-        /// kept, except that Hard drops to Normal; for example, co-op entered while the mode is
-        /// Hard ends up Normal.
-        /// </summary>
-        private void CheckGameTypeAndGameMode()
-        {
-            bool isLocalCoop = AppController.instance.context.CurrentGameType == AppControllerContext.GameTypeE.Multiplayer;
-            //set normal game mode for local co-op
-            //set saved game mode (normal or hard if single player)
-            if (!isLocalCoop && AppController.instance.context.saveGame.saveGameSlotController.GetActiveSaveGameData() != null)
-            {
-                AppController.instance.context.CurrentGameMode = (AppControllerContext.GameModeE)AppController.instance.context.saveGame.saveGameSlotController.GetActiveSaveGameData().DifficultyMode;
-            }
-            else if (AppController.instance.context.CurrentGameMode == AppControllerContext.GameModeE.Hard)
+        /// Starts the first slot and recomputes the available levels, so ShowLevelSelect finds a
+        /// current save to read. Does nothing when any slot is already started.
+        /// </summary>
+        private void StartFirstSlotIfNoneStarted()
+        {
+            if (AppController.instance.saveGame.saveGameSlotController.IsAnyGameSlotStarted())
+            {
+                return;
+            }
+            AppController.instance.saveGame.saveGameSlotController.StartGameSlotId(FirstGameSlotId);
+            AppController.instance.levels.UpdateAvailableLevels();
+        }
+
+        /// <summary>
+        /// Records the game type and adjusts the game mode to it. In single player with an active
+        /// save, the mode becomes that save's DifficultyMode cast to GameModeE. In co-op, or in
+        /// single player with no active save, the current mode is kept, except that Hard drops to
+        /// Normal; for example, co-op entered while the mode is Hard ends up Normal.
+        /// </summary>
+        private void SelectGameType(AppControllerContext.GameTypeE gameType)
+        {
+            AppController.instance.context.CurrentGameType = gameType;
+            if (gameType != AppControllerContext.GameTypeE.Multiplayer)
+            {
+                var activeSave = AppController.instance.context.saveGame.saveGameSlotController.GetActiveSaveGameData();
+                if (activeSave != null)
+                {
+                    AppController.instance.context.CurrentGameMode = (AppControllerContext.GameModeE)activeSave.DifficultyMode;
+                    return;
+                }
+            }
+            if (AppController.instance.context.CurrentGameMode == AppControllerContext.GameModeE.Hard)
             {
                 AppController.instance.context.CurrentGameMode = AppControllerContext.GameModeE.Normal;
             }
